The trade login style lets the status text colour and its background, and the panel text colour and its background, be set independently, and nothing ever checks that the pairs are readable. The shipped defaults already fall short: yellow status text sits on a pale blue background, and mid-grey labels sit on a dark grey panel. I want the style itself to measure how well each text colour contrasts with its background and to offer a readable substitute when it falls below a configurable minimum. Stored colours and the saved XML must stay exactly as they are.

This class is a plain bag of appearance settings. Four colours live in private fields: `pnlBackColor`, `pnlForeColor`, `statusTextColor` and `statusBackColor`. Each one has an `[XmlIgnore]` `Color` property and a string twin marked `[XmlElement]`, and the twin goes through `KnXmlHelper`. The login form copies these values straight onto its controls. It sets `lblStatus.ForeColor` from `StatusTextColor`, `lblStatus.BackColor` from `StatusBackColor`, and the panel and label fore colours from `PnlForeColor`. Whatever pair the style holds is what the user sees, with no sanity check anywhere.

The comment on `StatusBackColor` already admits the gap: the two status colours are set independently and nothing checks that they contrast. The defaults show that this matters in practice. Using the usual relative-luminance formula, `Color.Yellow` (255, 255, 0) has a luminance of about 0.928. The status background (198, 217, 240) comes to about 0.679. The contrast ratio is (0.928 + 0.05) / (0.679 + 0.05), roughly 1.34. That is barely distinguishable, and the status label is where the login reports what is going on. The panel pair is better but still weak. Grey 131 has a luminance of about 0.227 and grey 51 about 0.033, so the ratio is 0.277 / 0.083, roughly 3.33. That clears the common large-text threshold of 3 but not the 4.5 usually asked of body text.

The fix I want belongs here, because this class is the one place that knows which colour is meant to be read against which. I will give it two pieces of behaviour. The first measures the contrast ratio of a text colour against its background. The second returns either that text colour, when it is good enough, or black or white, whichever contrasts more with the background. I will offer each for both pairs: `GetPnlContrastRatio` with `GetReadablePnlForeColor`, and `GetStatusContrastRatio` with `GetReadableStatusTextColor`.

I considered making the getters of `StatusTextColor` and `PnlForeColor` return the corrected colour directly. That would silently change what every existing caller receives, and it would break round-tripping. The `Xml…` twins read the fields, so saving would still write the original, but anything that reads the property and writes it back would overwrite a deliberate choice. Correcting inside the setters is worse. The result would then depend on the order in which XmlSerializer happens to set the back and fore colours. Measuring on demand and leaving the stored values alone keeps every current behaviour intact. It lets the form opt in when it chooses.

The threshold needs to be adjustable. A skin made for large status text can reasonably accept 3, and a stricter one may want 7. I will add a `MinimumContrastRatio` property with a default of 4.5, backed by a private field. It must not reach the XML. Adding an element would change the shape of saved styles, which other code and existing files rely on. So the property carries `[XmlIgnore]`, and the backing field is private, which XmlSerializer skips anyway. Because of the `[Serializable]` attribute, a binary formatter would pick up the new field. That only matters if styles are stored that way, which is probably not the case given the XML twins.

Contrast ratios run from 1, for identical luminance, to 21, for black against white. A threshold outside that range makes no sense. A value below 1 would accept everything, and a value above 21 could never be met. NaN would make every comparison false, so the fallback would always be chosen. The setter throws `ArgumentOutOfRangeException` for NaN and for anything outside 1 to 21. That exception comes from `System`, which the file already imports. XmlSerializer never calls this setter, so loading a style cannot trip it.

The maths goes into three private static helpers plus one instance helper, grouped in a separate region after the existing ones. `LinearChannel` turns a byte into linear light. It uses the standard piecewise sRGB curve: the value divided by 12.92 at or below 0.03928, and the 2.4 power above that. `RelativeLuminance` weights the channels 0.2126, 0.7152 and 0.0722. `ContrastRatio` orders the two luminances and returns (lighter + 0.05) / (darker + 0.05), so the argument order does not matter. `ReadableColor` is an instance method because it needs the threshold. It returns the text colour if the ratio is at least `minimumContrastRatio`. Otherwise it compares black and white against the background and returns the better of the two, choosing black on a tie. `Math.Pow`, `Math.Max` and `Math.Min` come from `System`, and `Color.Black` and `Color.White` from `System.Drawing`, both already imported.

Running the defaults through the new code, `GetStatusContrastRatio()` gives about 1.34, below 4.5. Black against the pale blue gives 0.729 / 0.05, about 14.6, and white gives 1.05 / 0.729, about 1.44. So `GetReadableStatusTextColor()` returns `Color.Black`, while `StatusTextColor` still returns yellow. For the panel, `GetPnlContrastRatio()` gives about 3.33. Black on dark grey is about 1.66 and white about 12.6, so `GetReadablePnlForeColor()` returns `Color.White`. If a caller sets `MinimumContrastRatio` to 3.0 first, the panel pair passes and the grey comes back unchanged. Today neither figure can be obtained at all. The form simply shows yellow on pale blue.

There are edge cases I accept deliberately. Alpha is ignored. A translucent colour really blends with whatever lies beneath, and this class cannot know that, so each colour is treated as if opaque. `Color.Empty` has zero RGB and counts as black. That is probably also what a failed `DeserializeColor` yields, though that still has to be checked. Named colours such as `Color.Yellow` expose the same R, G and B as their ARGB equivalents, so they need no special handling. With a threshold of 21, only a pure black and white pair passes. For any other pair the fallback returns the better extreme even though it falls short, and the doc comment says so rather than promising the threshold is met.

Some comments need mending. The `StatusBackColor` remark that nothing checks contrast becomes misleading. It will now say that the setters do not check, and that the new methods measure on demand. The file header gets a sentence about the contrast helpers and the runtime-only threshold. `PnlForeColor` has no doc comment at all, so I will give it one noting that it also colours the field labels and that `GetReadablePnlForeColor` checks it.

Nothing else in this class changes. All four `Color` properties, their `Xml…` twins, the element names and the field defaults stay as they are. The login form and plugin keep compiling and keep getting exactly the colours they get today. Wiring the form to use `GetReadableStatusTextColor()` is a separate decision for the form's owner.

A test should pin the known numbers. Black against white gives exactly 21, and any colour against itself gives exactly 1. The ratio must not depend on argument order. The default status pair should measure between 1.3 and 1.4 and the readable colour should be black. The default panel pair should measure between 3.3 and 3.4: at 4.5 the readable colour is white, and at 3.0 it is the original grey. The test should also show that calling the readable methods leaves `StatusTextColor` and `PnlForeColor` unchanged.

The test should confirm that the setter rejects 0.5, 21.5 and NaN and accepts 1 and 21. A serialize and deserialize round trip should produce no element for the threshold, and loading should leave it at 4.5 whatever the file held.

@@ -3,7 +3,9 @@
  * back colours, a frame style, and nested styles for text boxes, buttons, check boxes, divider
  * lines and drop-downs. The four colours have XML-ignored Color properties backed by string twins
  * that KnXmlHelper converts. The nested styles are public fields, each a fresh instance per
- * KnTradeLoginStyle, and XmlSerializer writes them as child elements.
+ * KnTradeLoginStyle, and XmlSerializer writes them as child elements. The class can also measure how
+ * well the panel and status text colours contrast with their backgrounds and offer black or white in
+ * place of a colour that falls short; the threshold for that is runtime only and never reaches XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -45,6 +47,11 @@
         private Color statusBackColor = Color.FromArgb(198, 217, 240);
 
         /// <summary>
+        /// 文字与背景的最低对比度（正文通常要求 4.5）
+        /// </summary>
+        private double minimumContrastRatio = 4.5;
+
+        /// <summary>
         /// 指定用户输入框的颜色和样式集合属性
         /// </summary>
         public KnUserTextBoxStyle KnUserTextBoxStyle =
@@ -79,6 +86,26 @@
         #region 方法
 
         /// <summary>
+        /// Lowest contrast ratio, from 1 to 21, that a text colour must reach against its background
+        /// before the GetReadable methods return it unchanged. Runtime only: it is not written to
+        /// XML, so saved styles keep their shape and always load with the default of 4.5.
+        /// </summary>
+        [XmlIgnore]
+        public double MinimumContrastRatio
+        {
+            get { return this.minimumContrastRatio; }
+            set
+            {
+                if (double.IsNaN(value) || value < 1.0 || value > 21.0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "Contrast ratio must be between 1 and 21.");
+                }
+                this.minimumContrastRatio = value;
+            }
+        }
+
+        /// <summary>
         /// Color is excluded from XML. XmlPnlBackColor below carries it as text and sets the same
         /// field.
         /// </summary>
@@ -99,6 +126,10 @@
             set { this.pnlBackColor = KnXmlHelper.DeserializeColor(value); }
         }
 
+        /// <summary>
+        /// Panel text colour, also used for the field labels. GetReadablePnlForeColor checks it
+        /// against PnlBackColor without changing it.
+        /// </summary>
         [XmlIgnore]
         public Color PnlForeColor
         {
@@ -111,6 +142,25 @@
         {
             get { return KnXmlHelper.SerializeColor(this.pnlForeColor); }
             set { this.pnlForeColor = KnXmlHelper.DeserializeColor(value); }
+        }
+
+        /// <summary>
+        /// Contrast ratio of PnlForeColor against PnlBackColor, from 1 (same luminance) to 21
+        /// (black on white). Alpha is ignored.
+        /// </summary>
+        public double GetPnlContrastRatio()
+        {
+            return ContrastRatio(this.pnlForeColor, this.pnlBackColor);
+        }
+
+        /// <summary>
+        /// PnlForeColor when it reaches MinimumContrastRatio against PnlBackColor, otherwise black or
+        /// white, whichever stands out more, even if that one also falls short. The stored colour is
+        /// not changed.
+        /// </summary>
+        public Color GetReadablePnlForeColor()
+        {
+            return ReadableColor(this.pnlForeColor, this.pnlBackColor);
         }
 
         /// <summary>
@@ -133,8 +183,9 @@
         }
 
         /// <summary>
-        /// StatusBackColor and StatusTextColor are set independently, and nothing here checks that
-        /// the pair contrasts.
+        /// StatusBackColor and StatusTextColor are set independently, and neither setter checks that
+        /// the pair contrasts. GetStatusContrastRatio and GetReadableStatusTextColor measure it on
+        /// demand.
         /// </summary>
         [XmlIgnore]
         public Color StatusBackColor
@@ -151,6 +202,63 @@
             set { this.statusBackColor = KnXmlHelper.DeserializeColor(value); }
         }
 
+        /// <summary>
+        /// Contrast ratio of StatusTextColor against StatusBackColor, from 1 to 21. Alpha is ignored.
+        /// </summary>
+        public double GetStatusContrastRatio()
+        {
+            return ContrastRatio(this.statusTextColor, this.statusBackColor);
+        }
+
+        /// <summary>
+        /// StatusTextColor when it reaches MinimumContrastRatio against StatusBackColor, otherwise
+        /// black or white, whichever stands out more. The stored colour is not changed.
+        /// </summary>
+        public Color GetReadableStatusTextColor()
+        {
+            return ReadableColor(this.statusTextColor, this.statusBackColor);
+        }
+
         #endregion 方法
+
+        #region 对比度计算
+
+        private Color ReadableColor(Color fore, Color back)
+        {
+            if (ContrastRatio(fore, back) >= this.minimumContrastRatio)
+            {
+                return fore;
+            }
+
+            double blackRatio = ContrastRatio(Color.Black, back);
+            double whiteRatio = ContrastRatio(Color.White, back);
+            return blackRatio >= whiteRatio ? Color.Black : Color.White;
+        }
+
+        private static double ContrastRatio(Color first, Color second)
+        {
+            double firstLuminance = RelativeLuminance(first);
+            double secondLuminance = RelativeLuminance(second);
+            double lighter = Math.Max(firstLuminance, secondLuminance);
+            double darker = Math.Min(firstLuminance, secondLuminance);
+            return (lighter + 0.05) / (darker + 0.05);
+        }
+
+        private static double RelativeLuminance(Color color)
+        {
+            return 0.2126 * LinearChannel(color.R)
+                + 0.7152 * LinearChannel(color.G)
+                + 0.0722 * LinearChannel(color.B);
+        }
+
+        private static double LinearChannel(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.03928
+                ? value / 12.92
+                : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
+        #endregion 对比度计算
     }
 }
